Of the service methods in the framework DALTAVO service agent, only the user validation call guards its call into the DALTAVO bus. If that call fails, it logs the failure and answers with the "ER" return code. The other six methods that fetch XML (navigation apps and modules, module commands, view columns, sub-browser interface, all-module info and explorer views) call the bus unguarded and always stamp "OK". A bus failure there escapes to the host as an exception, and this agent writes no log entry for it. Those methods should report failures the same way validation already does.

The agent is a thin layer over a COM bus reached through the `dynamic` property `AcceleratorBus`. Every service method except `AddSystemUserGroup` follows the same shape. It calls `am_LoadBus()`, pushes client type and culture through `_SetClientTypeAndCultureInfo`, invokes one bus method with an `out XmlOutput`, and wraps the result in a return-args object. `ValidateUserAndGetSysEntity` is the only method that puts the bus call inside a try/catch. On failure it blanks `XmlOutput`, sets `ReturnMessage` to "Error: check log" and `ReturnCode` to "ER", and calls `AB_DataPropertyController.am_ReportError` with the type name and the text "ValidateUserAndGetSysEntity - after call to DALTAVO".

The XML methods `SelectAppModforNav`, `SelectModCommands`, `SelectViewColumns`, `SelectSBInterface`, `SelectAllModuleInfo` and `SelectModuleExplorerViews` call the bus directly. They then set `ap_ReturnCode = "OK"` unconditionally. The return code therefore carries no information: it is "OK" whenever the method returns at all. Any failure inside the COM component, or a late-binding failure through `dynamic`, propagates straight out of the agent. The host runs this type through `AB_ServiceAgentHostBase.am_HostServiceAgent`, so such an exception probably surfaces there as a generic fault. The failure is never written through `am_ReportError`, the one place this class reports problems. A client therefore gets a structured "ER" from validation but an exception from everything else. It has to handle two failure styles for one service.

The outcome I want is for those six methods to behave like validation. A failed bus call is reported with the method name, and the caller gets a return-args object whose `ap_ReturnCode` is "ER" and whose `ap_XmlOutput` is an empty string. On success nothing changes: the XML is passed through and the code is "OK".

I considered routing every call through one generic helper that takes a lambda wrapping the bus call. It would remove the repetition, but it brings awkwardness. The bus calls pass `out XmlOutput` on a `dynamic` receiver. Assigning a captured local through a lambda loses definite assignment, so every local would need a dummy initial value. The stack trace and report text would also point at the helper rather than the service method. The existing code already shows the pattern the file uses: an explicit try/catch at the call site, with the out variables assigned in the catch. I follow that pattern in each method, so each one still reads top to bottom.

What I do centralise is the part that must not drift between methods: the report call, its text format and the error code. A private method `_ReportDaltavoCallFailure(MethodName, e)` calls `AB_DataPropertyController.am_ReportError(this.GetType().Name, MethodName + " - after call to DALTAVO", e.ToString())` and returns the error code. For "ValidateUserAndGetSysEntity" the concatenation produces exactly the text validation writes today, so validation can use the helper without its log line changing. Two private constants, `_ReturnCodeOk` = "OK" and `_ReturnCodeError` = "ER", replace the scattered literals. The values sent to clients stay identical.

In each XML method I declare a local `ReturnCode` next to `XmlOutput`. Inside the try, after the bus call returns, it is set to `_ReturnCodeOk`. In the catch, `XmlOutput` is set to "" and `ReturnCode` to the helper's result. Both locals are definitely assigned on both paths, which the compiler requires because the catch can run before the `out` argument has been written. The return-args object is then built after the try/catch, and its `ap_ReturnCode` is assigned from the local instead of the literal.

Validation changes only inside its catch block. The `ReturnCode = "ER"` assignment and the fully qualified report call become one assignment from the helper. The report and the code are the same as before; only the order of those two statements differs, and nothing depends on that order. `ReturnMessage` stays "Error: check log", and the rest of that method is untouched.

Take `SelectViewColumns` with a view name whose lookup makes the COM component raise an error. Today the exception leaves the method before `OutPutArgsToReturn` exists, so the client sees a fault and no report is written from this class. With the guard, `am_ReportError` receives the type name, "SelectViewColumns - after call to DALTAVO" and the exception text. The method then returns an `AB_SelectViewColumnsReturnArgs` with `ap_ReturnCode` "ER" and `ap_XmlOutput` "".

For a successful `SelectAppModforNav` with a valid system number and user ID, today's result is the bus XML with "OK". The new result is the same XML with "OK", because the code is set only after the call returns normally. That is the case callers rely on, and it must stay byte for byte the same.

Some things are deliberately left outside the guard. `am_LoadBus()` stays where it is in every method, as it does in validation, so a failure to load the bus behaves as before. `_SetClientTypeAndCultureInfo` already swallows its own errors and is not touched. `AddSystemUserGroup` is also left alone. It returns no XML and never sets a return code today, and I would first want to confirm that its return-args type exposes `ap_ReturnCode` before giving it the same treatment. That belongs in a separate step rather than a guess here.

The comment "this is a hack to set the client information…" remains true and is left as it is. The `SelectAllModuleInfo` call still passes an empty culture name; that is unrelated to error reporting. The report text uses the service method's public name, such as "SelectModuleExplorerViews", not the bus method name `SelectExpBarViews`. This matches validation, which uses its own method name, so the log points at the entry the client called.

There is a visible behaviour change for callers: these six methods no longer throw on a bus failure and instead return "ER". A client that currently catches faults from them should start checking `ap_ReturnCode`. Validation already answers failures this way, so the contract becomes uniform rather than new. The wire format, the return-args types and the codes themselves are unchanged.

A test should use a bus stub whose methods throw, and check four things for each XML method. The method returns normally, the return code is "ER", the XML output is an empty string, and exactly one report is made with the text "<method name> - after call to DALTAVO". A second test should use a stub that returns fixed XML and check that the XML is passed through unchanged with "OK". A third should confirm that validation's failure path still yields "ER", "Error: check log" and the original report text, now that it goes through the shared helper.

@@ -13,6 +13,8 @@
         bool _AttemptedToFindClientInfoMembers = false;
         private System.Reflection.MethodInfo _SetClientTypeMethod;
         private System.Reflection.MethodInfo _SetClientInfoMethod;
+        private const string _ReturnCodeOk = "OK";
+        private const string _ReturnCodeError = "ER";
 
         protected override void am_CreateBus()
         {
@@ -70,8 +72,7 @@
             {
                 XmlOutput = "";
                 ReturnMessage = "Error: check log";
-                ReturnCode = "ER";
-                OBMERA.Core.NORSAVAN.DataController.AB_DataPropertyController.am_ReportError(this.GetType().Name, "ValidateUserAndGetSysEntity - after call to DALTAVO", e.ToString());
+                ReturnCode = _ReportDaltavoCallFailure("ValidateUserAndGetSysEntity", e);
             }
 
             // just stubbed out at the moment as the schemas may be compatible
@@ -93,11 +94,21 @@
             _SetClientTypeAndCultureInfo(InputArgs.ap_ClientType, InputArgs.ap_CultureInfoName);
             // now call the DALTAVO method
             string XmlOutput;
-
-            AcceleratorBus.SelectAppModforNav(InputArgs.ap_SystemNumber, InputArgs.ap_UserID, out XmlOutput);
+            string ReturnCode;
+
+            try
+            {
+                AcceleratorBus.SelectAppModforNav(InputArgs.ap_SystemNumber, InputArgs.ap_UserID, out XmlOutput);
+                ReturnCode = _ReturnCodeOk;
+            }
+            catch (Exception e)
+            {
+                XmlOutput = "";
+                ReturnCode = _ReportDaltavoCallFailure("SelectAppModforNav", e);
+            }
             AB_SelectAppsAndModsReturnArgs OutPutArgsToReturn = new AB_SelectAppsAndModsReturnArgs();
             OutPutArgsToReturn.ap_XmlOutput = XmlOutput;
-            OutPutArgsToReturn.ap_ReturnCode = "OK";
+            OutPutArgsToReturn.ap_ReturnCode = ReturnCode;
             return OutPutArgsToReturn;
         }
 
@@ -110,15 +121,25 @@
             _SetClientTypeAndCultureInfo(InputArgs.ap_ClientType, InputArgs.ap_CultureInfoName);
 
             string XmlOutput;
-            AcceleratorBus.SelectModCommands(InputArgs.ap_SystemNumber,
-                                             InputArgs.ap_ApplicationNumber,
-                                             InputArgs.ap_ModuleNumber,
-                                             InputArgs.ap_CommandBarLocation,
-                                             InputArgs.ap_UserID,
-                                             out XmlOutput
-                                            );
+            string ReturnCode;
+            try
+            {
+                AcceleratorBus.SelectModCommands(InputArgs.ap_SystemNumber,
+                                                 InputArgs.ap_ApplicationNumber,
+                                                 InputArgs.ap_ModuleNumber,
+                                                 InputArgs.ap_CommandBarLocation,
+                                                 InputArgs.ap_UserID,
+                                                 out XmlOutput
+                                                );
+                ReturnCode = _ReturnCodeOk;
+            }
+            catch (Exception e)
+            {
+                XmlOutput = "";
+                ReturnCode = _ReportDaltavoCallFailure("SelectModCommands", e);
+            }
             AB_SelectModuleCommandBarsReturnArgs OutPutArgsToReturn = new AB_SelectModuleCommandBarsReturnArgs();
-            OutPutArgsToReturn.ap_ReturnCode = "OK";
+            OutPutArgsToReturn.ap_ReturnCode = ReturnCode;
             OutPutArgsToReturn.ap_XmlOutput = XmlOutput;
             return OutPutArgsToReturn;
         }
@@ -132,13 +153,23 @@
             _SetClientTypeAndCultureInfo(InputArgs.ap_ClientType, InputArgs.ap_CultureInfoName);
 
             string XmlOutput;
-            AcceleratorBus.SelectViewColumns(InputArgs.ap_ViewName,
-                                             InputArgs.ap_AllowAutoSort,
-                                             InputArgs.ap_AllowAutoArrange,
-                                             out XmlOutput
-                                            );
+            string ReturnCode;
+            try
+            {
+                AcceleratorBus.SelectViewColumns(InputArgs.ap_ViewName,
+                                                 InputArgs.ap_AllowAutoSort,
+                                                 InputArgs.ap_AllowAutoArrange,
+                                                 out XmlOutput
+                                                );
+                ReturnCode = _ReturnCodeOk;
+            }
+            catch (Exception e)
+            {
+                XmlOutput = "";
+                ReturnCode = _ReportDaltavoCallFailure("SelectViewColumns", e);
+            }
             AB_SelectViewColumnsReturnArgs OutPutArgsToReturn = new AB_SelectViewColumnsReturnArgs();
-            OutPutArgsToReturn.ap_ReturnCode = "OK";
+            OutPutArgsToReturn.ap_ReturnCode = ReturnCode;
             OutPutArgsToReturn.ap_XmlOutput = XmlOutput;
             return OutPutArgsToReturn;
         }
@@ -152,12 +183,22 @@
             _SetClientTypeAndCultureInfo(InputArgs.ap_ClientType, InputArgs.ap_CultureInfoName);
 
             string XmlOutput;
-            AcceleratorBus.SelectSBInterface(InputArgs.ap_ReferenceID,
-                                             InputArgs.ap_ReferenceExtension,
-                                             out XmlOutput
-                                            );
+            string ReturnCode;
+            try
+            {
+                AcceleratorBus.SelectSBInterface(InputArgs.ap_ReferenceID,
+                                                 InputArgs.ap_ReferenceExtension,
+                                                 out XmlOutput
+                                                );
+                ReturnCode = _ReturnCodeOk;
+            }
+            catch (Exception e)
+            {
+                XmlOutput = "";
+                ReturnCode = _ReportDaltavoCallFailure("SelectSBInterface", e);
+            }
             AB_SelectSbInterfaceReturnArgs OutPutArgsToReturn = new AB_SelectSbInterfaceReturnArgs();
-            OutPutArgsToReturn.ap_ReturnCode = "OK";
+            OutPutArgsToReturn.ap_ReturnCode = ReturnCode;
             OutPutArgsToReturn.ap_XmlOutput = XmlOutput;
             return OutPutArgsToReturn;
         }
@@ -181,23 +222,33 @@
             // made so should ideally be a generic part of all service methods
             _SetClientTypeAndCultureInfo(InputArgs.ap_ClientType,"");
 
-            string XmlOutput;    
-            AcceleratorBus.SelectAllModuleInfo(InputArgs.ap_SelectModExplorerViews,
-                                                InputArgs.ap_ExplorerBarComponentName,
-                                                InputArgs.ap_ParentSbInterfaceComponentForLoadingViews,
-                                                InputArgs.ap_SelectModuleCommands,
-                                                InputArgs.ap_SystemNumber,
-                                                InputArgs.ap_ApplicationNumber,
-                                                InputArgs.ap_ModuleNumber,
-                                                InputArgs.ap_CommandBarLocation,
-                                                InputArgs.ap_UserID,
-                                                InputArgs.ap_SelectSbInterface,
-                                                InputArgs.ap_SbInterfaceNameForLoadingSubBrowsers,
-                                                InputArgs.ap_ReferenceExtension,
-                                                out XmlOutput
-                                               );
+            string XmlOutput;
+            string ReturnCode;
+            try
+            {
+                AcceleratorBus.SelectAllModuleInfo(InputArgs.ap_SelectModExplorerViews,
+                                                    InputArgs.ap_ExplorerBarComponentName,
+                                                    InputArgs.ap_ParentSbInterfaceComponentForLoadingViews,
+                                                    InputArgs.ap_SelectModuleCommands,
+                                                    InputArgs.ap_SystemNumber,
+                                                    InputArgs.ap_ApplicationNumber,
+                                                    InputArgs.ap_ModuleNumber,
+                                                    InputArgs.ap_CommandBarLocation,
+                                                    InputArgs.ap_UserID,
+                                                    InputArgs.ap_SelectSbInterface,
+                                                    InputArgs.ap_SbInterfaceNameForLoadingSubBrowsers,
+                                                    InputArgs.ap_ReferenceExtension,
+                                                    out XmlOutput
+                                                   );
+                ReturnCode = _ReturnCodeOk;
+            }
+            catch (Exception e)
+            {
+                XmlOutput = "";
+                ReturnCode = _ReportDaltavoCallFailure("SelectAllModuleInfo", e);
+            }
             AB_SelectAllModuleInfoReturnArgs OutPutArgsToReturn = new AB_SelectAllModuleInfoReturnArgs();
-            OutPutArgsToReturn.ap_ReturnCode = "OK";
+            OutPutArgsToReturn.ap_ReturnCode = ReturnCode;
             OutPutArgsToReturn.ap_XmlOutput = XmlOutput;
             return OutPutArgsToReturn;
         }
@@ -210,12 +261,22 @@
             _SetClientTypeAndCultureInfo(InputArgs.ap_ClientType, InputArgs.ap_CultureInfoName);
 
             string XmlOutput;
-            AcceleratorBus.SelectExpBarViews(InputArgs.ap_ExplorerBarComponentName,
-                                                InputArgs.ap_SbInterfaceComponentName,
-                                                out XmlOutput
-                                                );
+            string ReturnCode;
+            try
+            {
+                AcceleratorBus.SelectExpBarViews(InputArgs.ap_ExplorerBarComponentName,
+                                                    InputArgs.ap_SbInterfaceComponentName,
+                                                    out XmlOutput
+                                                    );
+                ReturnCode = _ReturnCodeOk;
+            }
+            catch (Exception e)
+            {
+                XmlOutput = "";
+                ReturnCode = _ReportDaltavoCallFailure("SelectModuleExplorerViews", e);
+            }
             AB_SelectModExpViewsReturnArgs OutPutArgsToReturn = new AB_SelectModExpViewsReturnArgs();
-            OutPutArgsToReturn.ap_ReturnCode = "OK";
+            OutPutArgsToReturn.ap_ReturnCode = ReturnCode;
             OutPutArgsToReturn.ap_XmlOutput = XmlOutput ;
             return OutPutArgsToReturn;
         }
@@ -280,6 +341,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reports a failed call to the DALTAVO bus and returns the error return code, so that every
+        /// service method answers a failing bus call in the same way instead of letting it escape.
+        /// </summary>
+        private string _ReportDaltavoCallFailure(string MethodName, Exception e)
+        {
+            AB_DataPropertyController.am_ReportError(this.GetType().Name, MethodName + " - after call to DALTAVO", e.ToString());
+            return _ReturnCodeError;
+        }
         #endregion
     }
 }
